Choosing a default bank charges allocation code is a separate call today. A caller who wants a new code to be the default must add it, then set it, and is left with a stray code if the second call fails. Retiring the current default needs the same care with ordering.

Offer AddDefaultBankChargesAllocationCode, which returns the new code's params and leaves no stray code behind where that can be avoided, and ReplaceDefaultBankChargesAllocationCode, which never deletes the former default unless the new one is in place. Passing the same params object twice should raise an ArgumentException. Existing calls must behave as before.

Each public call here sends one command: adding goes out as 0xc9, deleting as 0xcb and setting the default as 0xcf. Having a default code is a property of the whole set of codes, though, and changing it sensibly usually takes two commands. Nothing in the class ties those two together, so every caller has to choose the order and decide what to do when the first succeeds and the second does not.

The types already fit. AddBankChargesAllocationCode returns a BankChargesAllocationCodeParams, which is exactly what SetDefaultBankChargesAllocationCode and DeleteBankChargesAllocationCode accept. I can therefore build both operations from the existing public methods without knowing anything about the fields of a code or its params. I prefer that to inventing a new command number, because the server would have to know it. For the same reason the new methods carry no Command attribute, and the header comment should say they have no code of their own.

For adding a default, take a new code where the add succeeds and setting the default throws. With the present methods, a caller making the two calls in turn sends 0xc9 and 0xcf, gets the exception, and the new code stays on the server without being the default. A retry with the same object then probably fails as a duplicate. With AddDefaultBankChargesAllocationCode, the same input sends 0xc9, 0xcf and then 0xcb for the params just returned, and the caller still receives the exception from 0xcf. When nothing fails, only 0xc9 and 0xcf are sent and the params come back just as they do from the plain add.

The cleanup delete can fail too, for instance if the connection is what broke in the first place. Letting that second exception escape from the catch block would hide the first one, which is the one that explains the problem. So the cleanup goes into a small private method that swallows its own failure, and a bare throw afterwards passes on the original exception with its stack trace. The price is that a stray code can survive in that case, so the promise is best effort. If the add itself throws, there is nothing to clean up and the exception simply passes through.

For replacing the default, order is the whole point. Deleting first could leave the system with no default, and the server probably refuses to delete a code that is the default anyway. Setting the new default first means a failure there leaves the former code untouched. If the delete then fails, the new default stands and the former code remains, and the caller can repeat just the delete. I do not move the default back in that case, since the caller asked for the new one and it is in place.

One input deserves a refusal. With the same params object for both arguments, say a single variable p passed twice, the sequence would set p as the default and then ask for p to be deleted, the opposite of what the method is for. An ArgumentException before any command is sent stops that. The check compares references only, because I do not want to assume which property of the params identifies a code. Two separate objects naming the same code still get through, and the outcome then depends on the server.

All of this relies on InvokeDiService throwing when the server rejects a command, which still has to be checked; if the caller has a transaction open, a failure probably affects that as well. Tests should pin down the sequence of codes: 0xc9 then 0xcf on success, 0xcb added when setting the default fails, the original exception surviving a failed cleanup, 0xcf before 0xcb when replacing, no 0xcb when the default cannot be moved, and no command at all when one object is passed twice.

@@ -3,7 +3,8 @@
  * SetDefaultBankChargesAllocationCode. Each forwards to the inherited InvokeDiService with the
  * service name, the method name as a literal, a command code and an argument array. Code 0xcf
  * (207) appears only in this wrapper, used for setting the default. Get, Delete and SetDefault
- * take the params type that Add returns, while Update takes the full code object.
+ * take the params type that Add returns, while Update takes the full code object. AddDefault and
+ * ReplaceDefault have no command code of their own; they combine the calls above.
  */
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -28,6 +29,25 @@
             return base.InvokeDiService<BankChargesAllocationCodeParams>("BankChargesAllocationCodesService", "AddBankChargesAllocationCode", 0xc9, new object[] { BankChargesAllocationCode });
         }
 
+        /// <summary>
+        /// Adds a code and makes it the default. If it cannot be made the default, an attempt is
+        /// made to delete the added code again, and the failure is passed on.
+        /// </summary>
+        public BankChargesAllocationCodeParams AddDefaultBankChargesAllocationCode(BankChargesAllocationCode BankChargesAllocationCode)
+        {
+            BankChargesAllocationCodeParams added = this.AddBankChargesAllocationCode(BankChargesAllocationCode);
+            try
+            {
+                this.SetDefaultBankChargesAllocationCode(added);
+            }
+            catch
+            {
+                this.DiscardBankChargesAllocationCode(added);
+                throw;
+            }
+            return added;
+        }
+
         [Command(0xca)]
         public void UpdateBankChargesAllocationCode(BankChargesAllocationCode BankChargesAllocationCode)
         {
@@ -38,6 +58,20 @@
         public void DeleteBankChargesAllocationCode(BankChargesAllocationCodeParams BankChargesAllocationCodeParams)
         {
             base.InvokeDiService<object>("BankChargesAllocationCodesService", "DeleteBankChargesAllocationCode", 0xcb, new object[] { BankChargesAllocationCodeParams });
+        }
+
+        /// <summary>
+        /// Makes another code the default, then deletes the former one. Nothing is deleted if the
+        /// default cannot be moved.
+        /// </summary>
+        public void ReplaceDefaultBankChargesAllocationCode(BankChargesAllocationCodeParams formerDefault, BankChargesAllocationCodeParams newDefault)
+        {
+            if (object.ReferenceEquals(formerDefault, newDefault))
+            {
+                throw new System.ArgumentException("The new default must differ from the code to delete.", "newDefault");
+            }
+            this.SetDefaultBankChargesAllocationCode(newDefault);
+            this.DeleteBankChargesAllocationCode(formerDefault);
         }
 
         [Command(200)]
@@ -59,5 +93,17 @@
         {
             base.InvokeDiService<object>("BankChargesAllocationCodesService", "SetDefaultBankChargesAllocationCode", 0xcf, new object[] { BankChargesAllocationCodeParams });
         }
+
+        // Swallows a failed delete so that it does not hide the failure that led here.
+        private void DiscardBankChargesAllocationCode(BankChargesAllocationCodeParams added)
+        {
+            try
+            {
+                this.DeleteBankChargesAllocationCode(added);
+            }
+            catch
+            {
+            }
+        }
     }
 }
